The chat store keeps only the latest dispatch. When two chat dispatches land before a widget looks at the state, the second replaces the first completely, and the widget never learns that, say, a recording finished playing. The time stamp does not help, because dispatches within one frame share the same value. A reader of the chat state should be able to collect, in order, every recent dispatch since the last one it handled, and be told when it is too far behind to get them all. Memory use must stay bounded, and existing dispatches and state fields must behave as they do now.

The reducer answers each ChatDispatch with a ChatStoreAction built from nothing but that dispatch's data. The previous state arrives as a parameter, yet it plays no part in the result. The state object is therefore really a single event slot: it says what happened last, and nothing about what happened just before.

That is fine as long as every reader looks after every dispatch. Several places in the chat code dispatch independently, among them the record play timer, which sends PlayRecordEnd when playback is over. Widgets probably rebuild on a later frame rather than inside the dispatch call, so two dispatches close together can leave them with only the second. For an ordinary state tree that would be harmless, but here each value means that something occurred, so overwriting it loses information.

The time field looks like a way to detect this, and the comment in the reducer leans on it. Time.time is constant within a frame, however, so two dispatches in the same frame carry the same stamp. The two objects are distinct by reference, but a reader comparing stamps sees no difference, and even a reader that notices a new object cannot tell whether it skipped one. What is missing is a count that rises with each dispatch, together with the content of the dispatches that were skipped.

Take a PlayRecordEnd dispatch followed at once by one that carries some shareData S with another state. Under the present lines the final object holds the second state and S, and nothing in it mentions PlayRecordEnd. With the new lines the same object still holds the second state and S in its ordinary fields, its Sequence is 2, and asking for changes since 0 gives the PlayRecordEnd change numbered 1 and then the other numbered 2. A reader that had already handled 1 gets only the second.

I considered queueing dispatches in a static list beside the store, and I prefer not to. The reducer takes a state and returns a state, and a side list would have to be drained by someone, which breaks down once more than one widget reads it. If the history travels in the state, each reader keeps its own last sequence and nobody consumes entries on behalf of others. Merging payloads, for instance keeping an old shareData when the new one is null, is worse still: it would change what present readers find in the state.

The history should not be made of ChatStoreAction objects. Each of those would hold its own history, whose entries would hold theirs, and the chain would keep every state since startup alive despite any limit on the array. A small separate ChatStoreChange class, with the sequence, the three payload fields and the time, cuts that chain. Its fields are readonly and filled at construction, so reassigning a public field on the state later does not rewrite the record. The shareData and upLoadData references themselves are still shared, as they already are with the dispatch data.

The limit is 16 changes, including the one that made the current state. Copying that many references per dispatch costs little, and it is far more than I would expect between two rebuilds. The price is that up to 16 upload payloads stay reachable for longer than today. How heavy a ChatUpLoadData gets still has to be checked; if it holds large buffers, the constant is the one place to lower.

A bounded history means a reader can fall too far behind, and silence about that would recreate the original problem. The collecting method therefore returns a bool. After 20 dispatches the state keeps changes 5 to 20. Asking since 4 appends all sixteen and returns true, because 4 equals 20 minus 16. Asking since 3 appends the same sixteen but returns false, since change 4 is gone. On the initial state, asking since 0 appends nothing and returns true.

Some present behaviour needs care. The reducer never touches the incoming state when it handles a ChatDispatch, so a null state works today; substituting an empty one keeps that working and starts counting at 1. The existing constructor taking only ChatDispatchData stays, with an empty history, and the new internal one chains to it, so the ordinary fields are filled by the same lines as before. Missing dispatchData still fails there in the same way.

ChatStoreAction is marked Serializable, so I do not want the history leaking into any serialized form. The array is private and marked NonSerialized, and Sequence is computed from its last entry instead of being stored as a second field that could disagree. The array is never written after construction, so older states keep answering correctly even after newer ones have been built from them.

Tests should call Reduce directly. They should pin that two successive dispatches leave the latest values in the ordinary fields while both come back in order, that an unrelated action adds no change, that a null state is accepted, and that the boundary between since 4 and since 3 after 20 dispatches flips the result. Widgets that depend on every event can then move over one at a time; until they do, they read the latest state exactly as now.

@@ -1,9 +1,11 @@
 /*
  * Holds one lazily created Redux store for chat, whose state object is a ChatStoreAction.
  * Dispatching a ChatDispatch replaces the whole state with a fresh ChatStoreAction built from its
- * dispatchData. Any other action leaves the state as it was.
+ * dispatchData. The latest changes travel along from state to state, so a reader that was late can
+ * still collect the ones it missed. Any other action leaves the state as it was.
  */
 using System;
+using System.Collections.Generic;
 using Unity.UIWidgets;
 using Unity.UIWidgets.Redux;
 
@@ -41,15 +43,21 @@
                 return state;
             }
 
-            // A new object is made each time and stamped with the current Time.time, so
-            // dispatching the same data twice still yields two distinct states.
-            return new ChatStoreAction(dis.dispatchData);
+            // A new object is made each time, so dispatching the same data twice still yields two
+            // distinct states. Time.time is the same all through a frame; only Sequence is sure to
+            // tell them apart.
+            return new ChatStoreAction(dis.dispatchData, state ?? new ChatStoreAction());
         }
     }
 
     [Serializable]
     public class ChatStoreAction
     {
+        /// <summary>
+        /// How many of the latest changes a state carries, the one that made it included.
+        /// </summary>
+        public const int MaxRecentChanges = 16;
+
         public ChatStoreState state;
 
         public ChatShareData shareData;
@@ -57,6 +65,21 @@
         public ChatUpLoadData upLoadData;
 
         public float time = UnityEngine.Time.time;
+
+        // Oldest first. Never written to once the state is built.
+        [NonSerialized]
+        private readonly ChatStoreChange[] _recentChanges = new ChatStoreChange[0];
+
+        /// <summary>
+        /// Number of the change that made this state. The initial state has 0.
+        /// </summary>
+        public int Sequence
+        {
+            get
+            {
+                return _recentChanges.Length == 0 ? 0 : _recentChanges[_recentChanges.Length - 1].sequence;
+            }
+        }
 
         public ChatStoreAction()
         {
@@ -69,6 +92,32 @@
             state = data.state;
             shareData = data.shareData;
             upLoadData = data.upLoadData;
+        }
+
+        internal ChatStoreAction(ChatDispatchData data, ChatStoreAction previous) : this(data)
+        {
+            var older = previous._recentChanges;
+            var kept = Math.Min(older.Length, MaxRecentChanges - 1);
+            _recentChanges = new ChatStoreChange[kept + 1];
+            Array.Copy(older, older.Length - kept, _recentChanges, 0, kept);
+            _recentChanges[kept] = new ChatStoreChange(previous.Sequence + 1, this);
+        }
+
+        /// <summary>
+        /// Appends every kept change later than the given sequence, oldest first. Returns false when
+        /// some of the later changes are no longer kept, so the caller has to refresh fully.
+        /// </summary>
+        public bool CollectChangesSince(int sequence, List<ChatStoreChange> changes)
+        {
+            foreach (var change in _recentChanges)
+            {
+                if (change.sequence > sequence)
+                {
+                    changes.Add(change);
+                }
+            }
+
+            return sequence >= Sequence - _recentChanges.Length;
         }
     }
 
@@ -87,6 +136,32 @@
 
     }
 
+    /// <summary>
+    /// One past dispatch. It holds no reference to a ChatStoreAction, as that would keep every
+    /// earlier state alive.
+    /// </summary>
+    public class ChatStoreChange
+    {
+        public readonly int sequence;
+
+        public readonly ChatStoreState state;
+
+        public readonly ChatShareData shareData;
+
+        public readonly ChatUpLoadData upLoadData;
+
+        public readonly float time;
+
+        internal ChatStoreChange(int sequence, ChatStoreAction source)
+        {
+            this.sequence = sequence;
+            state = source.state;
+            shareData = source.shareData;
+            upLoadData = source.upLoadData;
+            time = source.time;
+        }
+    }
+
     public class ChatDispatchData
     {
         public ChatStoreState state;
